Choosing which adapters an fcp-adapter-list-info request returns means combining two flags, PartnerOnly and Verbose, whose effects overlap. Switching a request from one selection to another is awkward as well: assigning null or false still leaves a flag marked for sending. Callers should be able to ask for local adapters, partner adapters or both as one choice, read that choice back from a request, and change it without flags left over from the earlier one. An undefined choice should be refused. Requests that set the two flags directly must behave exactly as they do today.

The list request has two nullable flags that together decide which adapters come back. PartnerOnly limits the answer to partner adapters, and Verbose with PartnerOnly false returns local and partner adapters. A caller therefore has to know how the two combine to ask a simple question. There are really only three useful answers: local, partner, or both. Nothing on the request expresses them as such.

The second half of the problem is in the setters. Each one stores the value and then sets its Specified companion to true, whatever the value is. That suits a caller who sets a flag once, but there is no way to take a flag back through the property. The comment on PartnerOnly says so: the value stays marked until PartnerOnlySpecified is cleared directly.

Take a request where PartnerOnly is set to true and the caller then wants both kinds of adapter. Setting Verbose to true leaves PartnerOnly true with both companions true, and by the documented rules that still means partner adapters only. Assigning null to PartnerOnly gives a null value with PartnerOnlySpecified true, which probably reaches the serializer as an element with no value rather than as an absent one. The caller has to write false, or touch the companion field by hand.

I want one property, Scope, of a small enum type with the members Local, Partner and LocalAndPartner. With it, the same request becomes a single assignment of LocalAndPartner. After that, PartnerOnly is null, PartnerOnlySpecified is false, Verbose is true and VerboseSpecified is true. Going on to Local leaves both values null and both companions false, so the API defaults apply, and those are false for each flag.

The tempting alternative is to make the existing setters treat null as not specified. I leave that alone. It would change what an existing assignment of null does, and some caller may rely on the element being present. It also solves only half of the need, because the caller would still have to work out the flag combinations. A separate property adds the choice without altering what either setter does.

Another option is a set of factory methods, one per selection. Those help when a request is created but not when an existing one is changed, and they give nothing to read back. A property also works in an object initializer, which is how plain request objects like this one are probably filled in.

The getter has to cope with flags set the old way, so it derives its answer from them instead of keeping a third field that could drift. It counts a flag only if its companion says it is to be sent and its value is true. Partner-only is looked at first, so a request with both flags true reads as Partner, which matches the documented meaning of that pair. A request with PartnerOnly false and Verbose true reads as LocalAndPartner, and an untouched request reads as Local.

The reading is deliberately lossy in one respect. PartnerOnly set to false explicitly and PartnerOnly never set both read as Local when Verbose is not on. They differ in what is sent, but not in the adapters asked for, since false is the default. Writing the value back normalises the request to the shorter form. I accept that, because only an assignment to Scope does it and the getter changes nothing.

Setting the flags goes through one private helper, SetListFlags, which takes the two wanted states. It assigns each property first and its companion afterwards. That order matters, because the property setter turns the companion on even for null, and the later assignment has to win. Keeping it in one helper stops the three selections from drifting apart. An enum value outside the defined three raises ArgumentOutOfRangeException before any flag is touched, so a bad cast cannot quietly turn into Local.

The new property must never reach the wire. It carries XmlIgnore, so the request keeps the elements it already has: fcp-adapter, partner-only and verbose. The enum needs no XML attributes for the same reason. It still has to be checked that the base request type has no member called Scope already; I think a clash is unlikely.

One conflict remains for the caller to avoid. The API rejects fcp-adapter when partner-only is given, so Partner together with FcpAdapter is as wrong as PartnerOnly together with FcpAdapter. I considered having Scope clear the adapter name, but silently dropping something the caller typed is worse than a rejection, and the outcome would depend on the order of assignments. Instead, the comment on FcpAdapter names the new choice too. The comment on PartnerOnly needs mending, since clearing the companion by hand stops being the only way out. The notes on Verbose and on the returned list should mention Scope as well.

Tests should pin the values and companions after each of the three selections, and after moving from Partner to LocalAndPartner and on to Local. They should read Scope from hand-set flags, including both true, an explicit false, and a true value whose companion has been cleared, which reads as not set. Serializing a request with Scope set to Partner should give partner-only and no scope or verbose element. A cast of 7 should throw and leave the earlier flags as they were. One last case should assign null to PartnerOnly and confirm that PartnerOnlySpecified is still true, so the old behaviour stays guarded.

@@ -252,6 +252,21 @@
     //// End fcp-adapter-initiators-list-info
 
     /// <summary>
+    /// Selects which adapters an fcp-adapter-list-info request asks for.
+    /// </summary>
+    public enum FcpAdapterListScope
+    {
+        /// <summary>Local adapters only. Neither flag is sent, so the API defaults apply.</summary>
+        Local,
+
+        /// <summary>Configured partner adapters only. Sends partner-only.</summary>
+        Partner,
+
+        /// <summary>Both local and configured partner adapters. Sends verbose.</summary>
+        LocalAndPartner
+    }
+
+    /// <summary>
     /// Invokes the fcp-adapter-list-info ONTAPI API
     /// </summary>
     [XmlRoot("fcp-adapter-list-info")]
@@ -265,8 +280,8 @@
         [XmlElement("fcp-adapter")]
         public string FcpAdapter
         {
-            // Do not set this together with PartnerOnly, because the API rejects fcp-adapter when
-            // partner-only is given.
+            // Do not set this together with PartnerOnly, or with Scope set to Partner, because the
+            // API rejects fcp-adapter when partner-only is given. Scope does not clear this name.
             get { return this.FcpAdapterField; }
             set { this.FcpAdapterField = value; }
         }
@@ -278,7 +293,8 @@
         public bool? PartnerOnly
         {
             // Any assignment, including null, sets PartnerOnlySpecified to true. A value stays
-            // marked for sending until PartnerOnlySpecified is cleared directly.
+            // marked for sending until PartnerOnlySpecified is cleared directly or Scope is set to
+            // something other than Partner.
             get { return this.PartnerOnlyField; }
             set { this.PartnerOnlyField = value; this.PartnerOnlySpecified = true; }
         }
@@ -290,12 +306,44 @@
         public bool? Verbose
         {
             // Any assignment, including null, sets VerboseSpecified to true. Setting Verbose true
-            // with PartnerOnly false returns both local and partner adapters.
+            // with PartnerOnly false returns both local and partner adapters, which is what Scope
+            // calls LocalAndPartner.
             get { return this.VerboseField; }
             set { this.VerboseField = value; this.VerboseSpecified = true; }
         }
 
         /// <summary>
+        /// Selects the adapters to list as one choice instead of through PartnerOnly and Verbose.
+        /// Setting it replaces both flags. It is not sent as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public FcpAdapterListScope Scope
+        {
+            // This is derived from the flags that are marked for sending. PartnerOnly is checked
+            // first, because Verbose does not add local adapters when partner-only is true.
+            get
+            {
+                if (this.PartnerOnlySpecified && this.PartnerOnlyField == true)
+                {
+                    return FcpAdapterListScope.Partner;
+                }
+
+                bool verbose = this.VerboseSpecified && this.VerboseField == true;
+                return verbose ? FcpAdapterListScope.LocalAndPartner : FcpAdapterListScope.Local;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(FcpAdapterListScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.SetListFlags(value == FcpAdapterListScope.Partner, value == FcpAdapterListScope.LocalAndPartner);
+            }
+        }
+
+        /// <summary>
         /// If true, partner adapter information will be displayed in the list. If partner-only is specified, this parameter will return only information pertinent to the configured partner adapter. If partner-only is false and verbose is true, both local and configured partner adapters will be returned. The default is false.
         /// </summary>
         [XmlIgnore]
@@ -321,6 +369,19 @@
         /// If true, partner adapter information will be displayed in the list. If partner-only is specified, this parameter will return only information pertinent to the configured partner adapter. If partner-only is false and verbose is true, both local and configured partner adapters will be returned. The default is false.
         /// </summary>
         private bool? VerboseField;
+
+        /// <summary>
+        /// Marks each flag for sending as true, or removes it from the request.
+        /// </summary>
+        private void SetListFlags(bool partnerOnly, bool verbose)
+        {
+            // The property setters mark a flag as specified even for null, so the Specified
+            // fields have to be assigned after them.
+            this.PartnerOnly = partnerOnly ? (bool?)true : null;
+            this.PartnerOnlySpecified = partnerOnly;
+            this.Verbose = verbose ? (bool?)true : null;
+            this.VerboseSpecified = verbose;
+        }
         #endregion
     }
 
@@ -346,7 +407,7 @@
         public FcpConfigAdapterInfo[] FcpConfigAdapters
         {
             // The contents depend on the request. PartnerOnly limits the list to partner adapters,
-            // and Verbose adds them to the local ones.
+            // and Verbose adds them to the local ones. Scope on the request selects between these.
             get { return this.FcpConfigAdaptersField; }
             set { this.FcpConfigAdaptersField = value; }
         }
